When nodes are inserted, appended, prepended or replaced together with Z and M values, an array of the wrong length is rejected with one general text about unequal lengths. The exception does not say whether the Z or the M array is wrong, so a caller who passes both has to work it out. We want that ArgumentException to carry the name of the offending parameter, Z first if both are wrong. The name will then also show in its message. The same rule is written out five times today and should exist once. Everything else about these calls stays the same.

Five overloads of the edit wrapper take a node array with optional Z and M arrays: Insert, Append, Prepend, ReplaceAll and Replace. Each first calls ThrowIfNotEditing, then tests the node array for null, then compares lengths, and only then forwards to m_LineString. The rule is the same in all five. The nodes are required, each value array may be null, and a value array that is given must have as many entries as there are nodes.

The comparison is one condition that joins the Z case and the M case with an or. Whichever half is true, the same statement runs: an ArgumentException built from the LengthNotEqual resource text alone. The code knows at that point which array is wrong, since it has just compared it, but the joined condition throws that knowledge away. ParamName stays null, and the caller gets a text that fits both cases equally well.

A concrete call shows it. Take Insert with 4 nodes, 4 Z values and 3 M values. The first half compares 4 with 4 and is false, the second compares 4 with 3 and is true, so the exception is thrown with no parameter name. Swap the arrays, with 3 Z values and 4 M values, and the result is exactly the same exception. Two different mistakes cannot be told apart from the outside.

The null case already does better. A null node array gives an ArgumentNullException that carries the parameter name, "dNodes" in Insert and "nodes" in the other four. So naming the argument is already the habit of these methods, and the length check is the one that falls short of it. Bringing it into line needs no new kind of exception, only the constructor of ArgumentException that takes a message and a parameter name.

I could split the condition in place, in each of the five methods. That would turn one throw into two in every overload and grow a block that is already repeated five times. The repetition is itself a weakness: the next change to the rule has to be made five times without a slip. So I want the rule in one private method, with the overloads reduced to the edit-mode check, the argument check and the forwarding call.

I call that method CheckNodeArrays. It takes the node array, the name to report for it, and the two value arrays. The name has to be passed in because Insert calls its parameter dNodes while the others say nodes. Renaming the Insert parameter would make this simpler, but it could break a caller that uses named arguments, and it would change the ParamName that Insert reports for a null array. One extra string argument costs less than that.

The length test for a single value array goes into a second small method, CheckValueCount, which gets the node count, the array and its name. CheckNodeArrays calls it once for zValues and once for mValues. This keeps the message lookup in one place and makes the order plain. With 4 nodes, 3 Z values and 5 M values, both arrays are wrong, and the exception names zValues because Z is tested first. That matches the order in which the joined condition reads its two halves today.

With the new lines, the earlier call with 4 nodes, 4 Z values and 3 M values passes the Z test and fails the M test, so the ArgumentException has ParamName "mValues". With 3 Z values and 4 M values it has "zValues". The exact type stays ArgumentException in both cases, so a handler that catches it today catches it afterwards too. The node array is not touched in either case, because the forwarding call is never reached.

One effect is visible beyond ParamName. The platform adds the parameter name to the Message property of an ArgumentException when one is set. The localized text itself is unchanged and still comes first, but a caller that compares the whole Message for equality would see a longer string. I accept that, since a readable hint in the message is much of the point, and the task says so openly.

I also consider putting the two counts into the text, such as how many nodes and how many values were given. That needs a new or altered resource string, which lives outside this code and probably exists in more than one language. The parameter name gives most of the benefit without touching any of that, and the caller can read the lengths from the arrays once it knows which one to look at.

The order of the checks must hold. ThrowIfNotEditing stays the first statement in all five overloads, so outside edit mode a null or badly sized array still gives the InvalidOperationException. After it comes the null test, and only then is nodes.Length read, so a null node array cannot turn into a null reference failure. ReplaceAll reads nodes.Length once more in its forwarding call, which is safe because the check has returned by then.

The permissive cases need the same care. A null Z or M array still means that no such values are supplied, so CheckValueCount has to return quietly for null and not report it. Four nodes with four Z values and null M values pass as before, and so do nodes with both arrays null. An empty node array passes with empty or null value arrays, because 0 equals 0. With one Z value it fails, as today, now with the name zValues.

Some comments have to follow. The one on Insert spells out the rule and so serves as its reference, and those on Append and Prepend point to Insert for it. Once the rule sits in CheckNodeArrays, the full description belongs there and the overloads should refer to that. The comment at the top of the file describes the argument checks too, so it should mention that a length mismatch names its array. As far as I know, LineString creates this wrapper around itself, and the constructor and all public signatures stay as they are, so nothing there needs to follow.

Tests should pin each of the five overloads while the line string is in edit mode. For each one I want a short Z array, a short M array and both at once, with ParamName expected as zValues, mValues and zValues. A null node array should still report dNodes for Insert and nodes for the others. One call with matching Z values and null M values should go through, and one call outside edit mode with a bad array should still give the InvalidOperationException. Message is better checked for containing the localized text than for equality.

@@ -2,8 +2,9 @@
  * Gives edit-mode access to a LineString's control points, Z and M values, measurements and
  * transforms, and enumerates its points. LineStringEditImpl forwards each call to the wrapped line
  * string. Most members first check that the line string is in edit mode. The array overloads that
- * take Z and M values also check the arguments before forwarding. GetEnumerator returns a
- * NodeEnumerator that records the line string's Revision and fails once that value changes.
+ * take Z and M values also check the arguments before forwarding, and an exception about unequal
+ * lengths names the array at fault. GetEnumerator returns a NodeEnumerator that records the line
+ * string's Revision and fails once that value changes.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Holds the argument rules shared by the overloads that take nodes with Z and M values.
+		/// The node array is required, while zValues and mValues may each be null. A value array
+		/// that is given must have as many entries as there are nodes.
+		/// </summary>
+		/// <remarks>
+		/// <para>nodesName is the name the calling overload uses for its node array, so that the
+		/// ArgumentNullException reports the parameter its caller knows.</para>
+		/// <para>Z is checked before M. When both have the wrong length, the exception names
+		/// zValues.</para>
+		/// </remarks>
+		private static void CheckNodeArrays(DPoint[] nodes, string nodesName, double[] zValues, double[] mValues)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException(nodesName);
+
+			CheckValueCount(nodes.Length, zValues, "zValues");
+			CheckValueCount(nodes.Length, mValues, "mValues");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that carries valuesName when the array is given but its
+		/// length differs from nodeCount. A null array means that no such values are supplied, and
+		/// it passes.
+		/// </summary>
+		private static void CheckValueCount(int nodeCount, double[] values, string valuesName)
+		{
+			if (values != null && values.Length != nodeCount)
+				throw new ArgumentException(
+					Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"),
+					valuesName);
+		}
+
+		/// <summary>
 		/// Returns the wrapped object without the edit-mode check, as do CurveSegment and Geometry.
 		/// </summary>
 		public LineString LineString
@@ -411,23 +445,15 @@
 
 
 		/// <summary>
-		/// dNodes is required, while zValues and mValues may each be null. Any array that is given
-		/// must match dNodes.Length. For example, 4 nodes with 4 Z values and null M values passes,
-		/// but 4 nodes with 3 Z values throws ArgumentException.
+		/// Applies the rules of CheckNodeArrays before inserting. For example, 4 nodes with 4 Z
+		/// values and null M values passes, but 4 nodes with 3 Z values throws an ArgumentException
+		/// that names zValues.
 		/// </summary>
 		public void Insert(int nodeIndex, DPoint[] dNodes, double[] zValues, double[] mValues)
 		{
 			ThrowIfNotEditing();
-			if (dNodes != null)
-			{
-				if ((zValues != null && dNodes.Length != zValues.Length) ||
-					(mValues != null && dNodes.Length != mValues.Length))
-					throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-				m_LineString.Insert(nodeIndex, dNodes, zValues, mValues);
-			}
-			else
-				throw new ArgumentNullException("dNodes");
+			CheckNodeArrays(dNodes, "dNodes", zValues, mValues);
+			m_LineString.Insert(nodeIndex, dNodes, zValues, mValues);
 		}
 
 
@@ -439,21 +465,13 @@
 
 
 		/// <summary>
-		/// Uses the same null and length rules as the array Insert overload before appending.
+		/// Applies the rules of CheckNodeArrays before appending.
 		/// </summary>
 		public void Append(DPoint[] nodes, double[] zValues, double[] mValues)
 		{
 			ThrowIfNotEditing();
-			if (nodes != null)
-			{
-				if ((zValues != null && nodes.Length != zValues.Length) ||
-					(mValues != null && nodes.Length != mValues.Length))
-					throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-				m_LineString.Append(nodes, zValues, mValues);
-			}
-			else
-				throw new ArgumentNullException("nodes");
+			CheckNodeArrays(nodes, "nodes", zValues, mValues);
+			m_LineString.Append(nodes, zValues, mValues);
 		}
 
 
@@ -465,21 +483,13 @@
 
 
 		/// <summary>
-		/// Uses the same null and length rules as the array Insert overload before prepending.
+		/// Applies the rules of CheckNodeArrays before prepending.
 		/// </summary>
 		public void Prepend(DPoint[] nodes, double[] zValues, double[] mValues)
 		{
 			ThrowIfNotEditing();
-			if (nodes != null)
-			{
-				if ((zValues != null && nodes.Length != zValues.Length) ||
-					(mValues != null && nodes.Length != mValues.Length))
-					throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-				m_LineString.Prepend(nodes, zValues, mValues);
-			}
-			else
-				throw new ArgumentNullException("nodes");
+			CheckNodeArrays(nodes, "nodes", zValues, mValues);
+			m_LineString.Prepend(nodes, zValues, mValues);
 		}
 
 
@@ -491,41 +501,25 @@
 
 
 		/// <summary>
-		/// After the length checks, passes nodes.Length to the line string as the number of nodes
-		/// to keep.
+		/// Applies the rules of CheckNodeArrays, then passes nodes.Length to the line string as the
+		/// number of nodes to keep.
 		/// </summary>
 		public void ReplaceAll(DPoint[] nodes, double[] zValues, double[] mValues)
 		{
 			ThrowIfNotEditing();
-			if (nodes != null)
-			{
-				if ((zValues != null && nodes.Length != zValues.Length) ||
-					(mValues != null && nodes.Length != mValues.Length))
-					throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-				m_LineString.ReplaceAll(nodes, zValues, mValues, nodes.Length);
-			}
-			else
-				throw new ArgumentNullException("nodes");
-		}
-
-
-		/// <summary>
-		/// Uses the same null and length rules, then replaces nodes starting at startIndex.
+			CheckNodeArrays(nodes, "nodes", zValues, mValues);
+			m_LineString.ReplaceAll(nodes, zValues, mValues, nodes.Length);
+		}
+
+
+		/// <summary>
+		/// Applies the rules of CheckNodeArrays, then replaces nodes starting at startIndex.
 		/// </summary>
 		public void Replace(int startIndex, DPoint[] nodes, double[] zValues, double[] mValues)
 		{
 			ThrowIfNotEditing();
-			if (nodes != null)
-			{
-				if ((zValues != null && nodes.Length != zValues.Length) ||
-					(mValues != null && nodes.Length != mValues.Length))
-					throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-				m_LineString.Replace(startIndex, nodes, zValues, mValues);
-			}
-			else
-				throw new ArgumentNullException("nodes");
+			CheckNodeArrays(nodes, "nodes", zValues, mValues);
+			m_LineString.Replace(startIndex, nodes, zValues, mValues);
 		}
 
 
